LoginManager's Update re-checks every sign-in reply flag on every frame, for as long as the component is active. Replies arrive only a handful of times per sign-in, so nearly all of those checks find nothing, both while a request is outstanding and throughout play afterwards. A frame in which no new reply has arrived should cost next to nothing here. Follow-up steps must still run in the same order and on the same frame as today, a two-part completion must still wait for both parts, and no reply may be missed. Nothing changes for callers.

The reply flags are plain private bools, and Update polls them. It starts with isLoginAccount and ends with the pair isLoginSucessed and isLoginInfoReturned, and the other flags are probably tested in between in the same way. Nothing tells Update whether anything has happened since the last frame, so an idle frame goes through the whole chain just to learn that every condition is false. The cost per frame is small, but it is paid on every frame for an event that occurs a few times per session.

What Update lacks is one cheap answer to the question "has a reply been recorded since I last looked?". I give it a counter, _nReplyMark, which advances each time a reply flag becomes true, and a second number, _nSeenReplyMark, holding the value Update last finished with. If the two are equal, no flag has been raised since the last full look, and that look already ran every step that was ready. Clearing a flag can never make a step ready, so returning immediately is safe.

The obvious alternative is a single "something is pending" bool that handlers set and Update clears. I avoid it because both sides would write it. If a reply handler ever runs off the main thread, Update's clear could overwrite a mark that has just been made, and the sign-in would wait forever. With the counter, handlers only advance it and Update only reads it. Turning the component off between replies would save the call to Update as well, but re-enabling it from a handler is only legal on Unity's main thread, and I would have to check that for every callback first. Packing the flags into one integer has a similar weakness, since setting one bit and clearing another become competing writes to the same field.

The counter has to advance wherever a flag is raised, and a handler that forgot it would leave its step stranded. So I keep the flag names and turn them into private properties over backing fields, with SetReplyFlag storing the value and then advancing the counter if the value is true. The handlers keep their plain assignments and cannot get it wrong. The order matters: the flag is stored first, and the counter is volatile, so an Update that sees the new count also sees the flag. isChoosenHero stays an ordinary field, because it describes the account and is not one of the conditions that start a step.

Take an idle frame after three replies have been handled. Today Update reads isLoginAccount as false and carries on down to the last condition, which is false too. With the counter, _nReplyMark is 3 and _nSeenReplyMark is 3, so it returns after one comparison. Now suppose the login reply sets isLoginSucessed while isLoginInfoReturned is still false. The count becomes 4, Update looks once, the pair is incomplete, and it records 4. The frames spent waiting for the second half are cheap. When isLoginInfoReturned is set, the count becomes 5, Update looks again, clears both flags and calls AfterLoginSuccess, on the same frame as it would today.

Where the seen value is recorded also matters. I read the count at the top of Update and store that copy only at the bottom. If a follow-up step throws, perhaps from an event subscriber, the copy is never stored, so the next frame looks again and finds any flags still set, as it does now. If a step causes another flag to be raised during the same pass, the count has moved past the copy, and the next frame takes one more look. Storing the value at the top would lose the first of these guarantees.

Callers should notice nothing. FrameLogin subscribes to the events and starts the login, and the login screens call the request methods; the flags are private, so none of them depends on these being fields. Assigning false through a property stores false and leaves the counter alone, so a failed connect that assigns false does not wake Update, and Update clearing its own flags does not trigger another look.

A test should pin down the behaviour rather than the counter. Run several idle frames, deliver a successful account login reply, and expect the success event exactly once on the next Update and never again. Then deliver the two halves of a game-server login with idle frames between them, in either order, and expect the login event only after the second. A last case has a subscriber throw while another flag is waiting, and expects the waiting step to run on the following frame.

@@ -36,17 +36,42 @@
 	/// <summary>
 	/// Set by network reply handlers and cleared by Update just before it runs the matching After*
 	/// method; the register and login completions each need two of these flags set before they
-	/// fire.
-	/// </summary>
-	private bool isLoginAccount = false;
-	private bool isRegisterAccount = false;
-	private bool isNotRegisterRole = false;
-	private bool isConnect2Server = false;
-	private bool isLoginSucessed = false;
+	/// fire. Raising one also advances _nReplyMark, which tells Update to look at them. The plain
+	/// field isChoosenHero starts no step and does not.
+	/// </summary>
+	private bool isLoginAccount { get { return _bLoginAccount; } set { SetReplyFlag(ref _bLoginAccount, value); } }
+	private bool isRegisterAccount { get { return _bRegisterAccount; } set { SetReplyFlag(ref _bRegisterAccount, value); } }
+	private bool isNotRegisterRole { get { return _bNotRegisterRole; } set { SetReplyFlag(ref _bNotRegisterRole, value); } }
+	private bool isConnect2Server { get { return _bConnect2Server; } set { SetReplyFlag(ref _bConnect2Server, value); } }
+	private bool isLoginSucessed { get { return _bLoginSucessed; } set { SetReplyFlag(ref _bLoginSucessed, value); } }
 	private bool isChoosenHero = false;
-	private bool isLoginInfoReturned = false;
-	private bool isRegisterSuccess = false;
-	private bool isChooseHeroReturned = false;
+	private bool isLoginInfoReturned { get { return _bLoginInfoReturned; } set { SetReplyFlag(ref _bLoginInfoReturned, value); } }
+	private bool isRegisterSuccess { get { return _bRegisterSuccess; } set { SetReplyFlag(ref _bRegisterSuccess, value); } }
+	private bool isChooseHeroReturned { get { return _bChooseHeroReturned; } set { SetReplyFlag(ref _bChooseHeroReturned, value); } }
+
+	private bool _bLoginAccount = false;
+	private bool _bRegisterAccount = false;
+	private bool _bNotRegisterRole = false;
+	private bool _bConnect2Server = false;
+	private bool _bLoginSucessed = false;
+	private bool _bLoginInfoReturned = false;
+	private bool _bRegisterSuccess = false;
+	private bool _bChooseHeroReturned = false;
+
+	/// <summary>
+	/// _nReplyMark advances whenever a reply flag is raised; _nSeenReplyMark is the value Update
+	/// last finished with. While they are equal no step can have become ready.
+	/// </summary>
+	private volatile int _nReplyMark = 0;
+	private int _nSeenReplyMark = 0;
+
+	private void SetReplyFlag(ref bool bFlag, bool bValue)
+	{
+		// The flag is stored first, so an Update that sees the new mark also sees the flag.
+		bFlag = bValue;
+		if (bValue)
+			_nReplyMark++;
+	}
 
     /// <summary>
     /// Game server id, used as a key of ServerConfig.dic; chosen by InitLoadPrefs and overwritten
@@ -209,9 +234,14 @@
 
 	/// <summary>
 	/// Network replies only set flags; the follow-up runs here on a later frame. Each flag is
-	/// cleared before its After* call, so each reply triggers its step once.
+	/// cleared before its After* call, so each reply triggers its step once. Frames with no new
+	/// reply return at once.
 	/// </summary>
 	void Update(){
+		int nReplyMark = _nReplyMark;
+		if (nReplyMark == _nSeenReplyMark)
+			return;
+
 		if (isLoginAccount) {
 			isLoginAccount = false;
 			AfterLoginAccount ();
@@ -245,6 +275,8 @@
 			isLoginInfoReturned = false;
 			AfterLoginSuccess ();
 		}
+		// Stored last: if a step throws, or raises another flag, the next frame looks again.
+		_nSeenReplyMark = nReplyMark;
 	}
 	#endregion Monobehaviour function
 
